Reordering templates in the list is slow. To move a row today I have to select it, type its new position into the order box and press Update. Then I repeat that for every row I want to shift. Please let me drag a row in the grid and drop it on another row so that it takes that row's position. The numbering should still run 1..n and the model should be updated as it is after Add or Update. Nothing should be draggable while the list's check box is off. Dropping outside the list's own rows should still give a sensible result.

The control keeps its rows in `_items`, a `List<CustomTrackingEvent>`, and treats list position as the order. `PopulateDataGridView` numbers the rows 1..n, refills the grid and calls `StoreItems` so the derived control copies them into its model. The only way to change the order is the Update path in `AddOrUpdateButton_Click`. It takes the row being edited out with `RemoveAt(_editIndex)` and inserts it again at `OrderNumericUpDown.Value - 1`. Moving one row therefore takes three steps: select it, change the number and press Update. Rearranging several rows means doing that over and over. The grid already shows the list in order, so dragging a row to where it belongs is the natural gesture. Nothing in the control supports it now.

I want the drop to behave exactly like the existing Update move, so the result is familiar. The dragged row is removed from its index and inserted at the index of the row it is dropped on. Then the same `PopulateDataGridView()` and `ResetInputs()` pair that Add, Update and Delete use runs afterwards. That keeps renumbering, `StoreItems` and the return to Add mode in one place, and it adds no second route into the model. Take rows A, B and C at orders 1, 2 and 3. Today, selecting C, setting the order to 1 and pressing Update removes index 2 and inserts at 0, giving C, A, B. Dragging C onto A's row gives source 2 and target 0, so the result is the same C, A, B. Dragging A onto C gives source 0 and target 2: the list is B, C after the removal and B, C, A after the insert, so the dragged row ends up where C was.

The code itself suggests another route: drive the existing inputs from the drop by setting `OrderNumericUpDown.Value` and calling the Update handler. That would depend on the selection and the combo box first being loaded for the dragged row. It would also take the description from `DescriptionTextBox`, and the combo box might have fallen back to a different template. Moving the list entry directly avoids all of that, because the item keeps its `TemplateId`, `TemplateName` and `Description` untouched.

To start the drag I use the standard WinForms pattern. `MouseDown` with the left button on a cell or row header records the row index and a rectangle the size of `SystemInformation.DragSize`, centred on the press point. `MouseMove` calls `DoDragDrop` only once the pointer leaves that rectangle while the left button is still down. A plain click still selects the row through `SelectionChanged` and loads it for editing as before. Only a deliberate move starts a drag. `MouseUp` clears the pending state, so a later move without a press never starts a drag.

`DoDragDrop` runs a modal loop and blocks until the drop ends. Right after it returns I clear the drag state, which also covers a drag cancelled with Escape or ended outside the grid. The drop handler reads the source index and clears the state before it does anything else. A stray second drop then cannot reuse a stale index.

The data passed to `DoDragDrop` is the item itself, and `DragOver` only offers `DragDropEffects.Move` when three things hold. The data must carry a `CustomTrackingEvent`, a drag from this control must be in progress (`_dragRowIndex >= 0`), and the list must be enabled. The middle check matters because there are several of these controls: convert, export, trigger and the custom-tracking list inside the tracking control. Each holds its own `_items`, and a row dragged out of one must not be dropped into another, where its index would point into the wrong list. Text or files dragged in from outside are refused the same way.

For the drop target I convert the screen coordinates in `DragEventArgs` with `PointToClient` and hit-test the grid. A row index in 0.._items.Count-1 is the target. A drop on the column headers puts the row first, which is what a user aiming above the top row means. Anything else is most likely the empty area below the last row, and puts the row last. I bound the hit index by `_items.Count` rather than by the grid's row count, in case the grid ever shows a new-row placeholder. If the target equals the source, nothing changes and I return without repopulating, so the selection the click produced stays.

The enabled check box needs care. `SetControlsState` already sets `TemplateDataGridView.Enabled` from `IsListEnabled`, and a disabled grid gets no mouse events at all. I also set `TemplateDataGridView.AllowDrop = IsListEnabled` in the same method. The grid then rejects drops outright while the list is switched off, and `SetControlsState` remains the one place that maps the flag onto the controls. Because `SetControlsState` runs at the end of the constructor and again from `EnabledCheckBox_CheckedChanged`, `AllowDrop` is always in step. `MouseDown` and `DragOver` check `IsListEnabled` too, so a drag cannot start or land on a switched-off list.

There is an interaction with editing to think through. Pressing the mouse on a row selects it, so by the time a drag starts the inputs already hold that row and `_editIndex` points at it. Once the drop has moved the row, `_editIndex` would be wrong, which is why the drop ends with `ResetInputs()`: `_editIndex` goes back to -1, the selection is cleared, the combo box is rebuilt from the unused templates, and the order box is set to append. Anything typed into the inputs before the drag is dropped. That already happens today whenever another row is clicked, so it is no new loss.

`PopulateDataGridView` detaches `SelectionChanged` while it refills the grid and calls `ClearSelection`, so the refill after a drop does not bounce through the selection handler. The model update goes through `StoreItems(_items.ToList())` exactly as after Add. Each derived control therefore gets the reordered list with fresh `Order` values and needs no change. The `Id` values are not touched by a move, which matters because `Add` derives new ids from `_items.Max(t => t.Id)`.

The rectangle and point types live in `System.Drawing`, which the file does not import yet, so that using directive joins the others. `SystemInformation`, `DataGridViewHitTestType`, `MouseButtons`, `DragDropEffects` and the event argument types already come from `System.Windows.Forms`. Two fields hold the drag: the source index, with -1 meaning no drag, and the start rectangle. A small `CancelDrag` helper resets both and is shared by mouse-up, the end of `DoDragDrop` and the drop itself.

The handlers are attached in the constructor next to the other grid events. I keep them in their own region after the button handlers so the drag code reads as one unit. The class summary lists what the control offers, Clear / Add (Update) / Delete. It should also say that rows can be dragged to a new order, so that comment stays true.

The behaviour worth pinning down is this. With three rows, dragging index 2 onto index 0 yields C, A, B with orders 1, 2, 3, and `StoreItems` receives that list. Dragging index 0 onto index 2 yields B, C, A. Dropping on the column header moves the row to the front. Dropping below the last row moves it to the end. Dropping a row on itself leaves the list and the selection alone. While the check box of a control with an enabled flag is off, no drag starts and `AllowDrop` is false. A drop from another control of the same kind gets no Move effect. After every successful drop the button reads "Add" and the order box shows n+1, just as after Add or Delete.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Edits an ordered list of templates of one type: order, template combo, description, grid,
-    /// and Clear / Add (Update) / Delete. The rows are held as <see cref="CustomTrackingEvent"/>,
+    /// and Clear / Add (Update) / Delete; a row can also be dragged onto another row to take its
+    /// position. The rows are held as <see cref="CustomTrackingEvent"/>,
     /// which carries the members every template list shares; a derived control copies them into
     /// its own model list after each change.
     /// </summary>
@@ -29,6 +31,16 @@
         /// Index of the row being edited, or -1 while a new row is being added.
         /// </summary>
         private int _editIndex = -1;
+
+        /// <summary>
+        /// Index of the row a drag started on, or -1 while no row is being dragged.
+        /// </summary>
+        private int _dragRowIndex = -1;
+
+        /// <summary>
+        /// Area around the mouse-down point the mouse must leave before a drag starts.
+        /// </summary>
+        private Rectangle _dragStartBox = Rectangle.Empty;
 
         #endregion
 
@@ -61,6 +73,11 @@
             AddOrUpdateButton.Click += AddOrUpdateButton_Click;
             ClearButton.Click += (sender, e) => ResetInputs();
             DeleteButton.Click += DeleteButton_Click;
+            TemplateDataGridView.MouseDown += TemplateDataGridView_MouseDown;
+            TemplateDataGridView.MouseMove += TemplateDataGridView_MouseMove;
+            TemplateDataGridView.MouseUp += (sender, e) => CancelDrag();
+            TemplateDataGridView.DragOver += TemplateDataGridView_DragOver;
+            TemplateDataGridView.DragDrop += TemplateDataGridView_DragDrop;
 
             PopulateDataGridView();
             ResetInputs();
@@ -111,6 +128,7 @@
             OrderNumericUpDown.Enabled = IsListEnabled;
             DescriptionTextBox.Enabled = IsListEnabled;
             TemplateDataGridView.Enabled = IsListEnabled;
+            TemplateDataGridView.AllowDrop = IsListEnabled;
             UpdateButtonStates();
         }
 
@@ -236,5 +254,105 @@
         }
 
         #endregion
+
+        #region Drag and drop
+
+        private void CancelDrag()
+        {
+            _dragRowIndex = -1;
+            _dragStartBox = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the row under the left button; the drag starts once the mouse moves past the
+        /// system drag size.
+        /// </summary>
+        private void TemplateDataGridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            CancelDrag();
+            if (!IsListEnabled || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            var hit = TemplateDataGridView.HitTest(e.X, e.Y);
+            if ((hit.Type != DataGridViewHitTestType.Cell && hit.Type != DataGridViewHitTestType.RowHeader)
+                || hit.RowIndex < 0 || hit.RowIndex >= _items.Count)
+            {
+                return;
+            }
+
+            var dragSize = SystemInformation.DragSize;
+            _dragRowIndex = hit.RowIndex;
+            _dragStartBox = new Rectangle(
+                new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void TemplateDataGridView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || _dragRowIndex < 0
+                || _dragStartBox.Contains(e.X, e.Y))
+            {
+                return;
+            }
+
+            _dragStartBox = Rectangle.Empty;
+            TemplateDataGridView.DoDragDrop(_items[_dragRowIndex], DragDropEffects.Move);
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Only a row dragged from this list may be dropped, and only while the list is enabled.
+        /// </summary>
+        private void TemplateDataGridView_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = IsListEnabled && _dragRowIndex >= 0 && e.Data.GetDataPresent(typeof(CustomTrackingEvent))
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Moves the dragged row to the position of the row it is dropped on; dropped on the
+        /// column headers it goes first, anywhere else below the rows it goes last.
+        /// </summary>
+        private void TemplateDataGridView_DragDrop(object sender, DragEventArgs e)
+        {
+            var sourceIndex = _dragRowIndex;
+            CancelDrag();
+            if (sourceIndex < 0 || e.Effect != DragDropEffects.Move)
+            {
+                return;
+            }
+
+            var clientPoint = TemplateDataGridView.PointToClient(new Point(e.X, e.Y));
+            var hit = TemplateDataGridView.HitTest(clientPoint.X, clientPoint.Y);
+            int targetIndex;
+            if (hit.RowIndex >= 0 && hit.RowIndex < _items.Count)
+            {
+                targetIndex = hit.RowIndex;
+            }
+            else if (hit.Type == DataGridViewHitTestType.ColumnHeader)
+            {
+                targetIndex = 0;
+            }
+            else
+            {
+                targetIndex = _items.Count - 1;
+            }
+
+            if (targetIndex == sourceIndex)
+            {
+                return;
+            }
+
+            var item = _items[sourceIndex];
+            _items.RemoveAt(sourceIndex);
+            _items.Insert(targetIndex, item);
+
+            PopulateDataGridView();
+            ResetInputs();
+        }
+
+        #endregion
     }
 }
